Finding the highest installed version of the host application costs more than it should. The start dialog pages ask for it just to decide whether it is null, yet every registered version is wrapped and sorted to yield a single name. Working out where the plugin belongs repeats part of that search, reopening registry locations that are already known not to hold the chosen version. Please make both lookups do only the work their answer needs. The version name returned, the plugin location and the handling of a missing installation must all stay exactly as they are.

`LookupHighestFrameMakerVersion` is the question everything else here starts from. Dialog pages compare its result with null, and the installer asks it too, directly and again through the plugin checks. A property getter on a dialog page is probably evaluated more than once while the user moves through the pages, so this is the path worth making lean, even though a single call is not dramatic.

Today the method is a LINQ chain over the two entries of `smFrameMakerKeys`. It opens each key, flattens the subkey names, builds an anonymous object per name with its parsed `Version`, filters out the names that do not parse, sorts what remains in descending order and takes the first. The sort is the obvious waste: only the maximum is wanted, and one comparison per name finds it. The wrapper objects exist only to feed that sort.

The second waste is in `PluginTarget`. It receives only the version's name, so it has forgotten which of the two keys that name came from. It therefore starts again at the first key and tries to open the version below it, even when the search has just shown that the first key does not contain it. That knowledge is cheap to keep: the position of the key in the array is enough.

So I want one private search, `FindHighestVersion`, that walks the keys in order, keeps the best name and version seen so far, and reports the index of the key where the winner was found. The public method returns the name and ignores the index. `PluginTarget` uses the index as its starting point and goes on to later keys only if `InstallPath` is not there. With no query operators left, the `System.Linq` import can go as well.

Take a machine where the first key is absent and the second holds "Common", "9.0", "10.0" and "12.0". At present the search opens both paths, creates four anonymous objects, drops "Common" and sorts three entries. `PluginTarget` then tries "12.0" below the first key, gets null, and finds it below the second, which makes four open calls in all. With the new lines the running best moves from "9.0" to "10.0" to "12.0", the index ends at 1, and the path lookup goes straight to the second key, so three calls suffice. If the version is already below the first key and has its path there, the number of calls stays at three and the gain is only the sort and the allocations.

Ties need care. `ParseVersion` appends ".0" to a name without a dot, so "12" and "12.0" are equal versions with different names. `OrderByDescending` is stable, so today the one met first wins. The new comparison uses a strict greater-than, so an equal version met later does not replace the earlier one. With "12" below the first key and "12.0" below the second, both forms return "12", and both look for "12" below the second key if the first gives no `InstallPath`. Because this ordering now carries meaning in two methods, I note it in a comment at the array.

Starting at the index cannot miss a path. If the winner is recorded at index 1, the same name was not among the subkeys of the first key, since it would have been met there first and the later one would not have been strictly greater. If it is recorded at index 0, both keys are still tried in the old order. A value that is missing or not a string still counts as no path, and the result is still null when neither key supplies one.

I considered remembering the answer in a field, which would make repeated calls nearly free. I decide against it: the installer asks several questions of one instance, and a version installed or removed in between would go unnoticed. Reading `InstallPath` during the search itself is another option, but then the public lookup would read values it never uses, and a path might be fetched for a version that the second key then outranks. Keeping only the index avoids both.

A test has to go through the registry, because the keys are fixed paths under the local machine hive, so it probably belongs on a disposable machine. It should pin down that "10.0" beats "9.0", that unparsable names are ignored, that the earlier of two equal versions is returned, and that no keys at all gives null. For the plugin location, it should cover a version registered only below the second key, and one present below both whose `InstallPath` exists only below the second.

@@ -1,29 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 
 namespace TELTATRO.FramePluginKit {
 	/// <summary>
 	/// Adobe FrameMaker on this machine, as the Lingo plugin sees it.
 	/// </summary>
 	public class FramePlugin {
+		// Searched in this order: between equal versions, and for the install folder, the earlier key wins.
 		private static readonly string[] smFrameMakerKeys = { @"SOFTWARE\Adobe\FrameMaker", @"SOFTWARE\WOW6432Node\Adobe\FrameMaker" };
 		private const string PluginFileName = "LingoFramePlugin.dll";
 
 		/// <summary>The highest FrameMaker version installed (its registry key name, e.g. "12.0"), or null when there is none.</summary>
 		public string LookupHighestFrameMakerVersion() {
-			return smFrameMakerKeys
-				.SelectMany(path => {
-					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path)) {
-						return key == null ? new string[0] : key.GetSubKeyNames();
-					}
-				})
-				.Select(name => new { Name = name, Version = ParseVersion(name) })
-				.Where(v => v.Version != null)
-				.OrderByDescending(v => v.Version)
-				.Select(v => v.Name)
-				.FirstOrDefault();
+			int keyIndex;
+			return FindHighestVersion(out keyIndex);
 		}
 
 		/// <summary>Whether the Lingo plugin is in the plugin folder of the highest FrameMaker version.</summary>
@@ -56,17 +47,19 @@
 
 		/// <summary>Where the plugin goes: fminit/Plugins below the install folder (the InstallPath value) of the highest version, or null.</summary>
 		private string PluginTarget() {
-			string version = LookupHighestFrameMakerVersion();
+			int keyIndex;
+			string version = FindHighestVersion(out keyIndex);
 			if (version == null)
 				return null;
-			string folder = smFrameMakerKeys
-				.Select(path => {
-					using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path + "\\" + version)) {
-						return key == null ? null : key.GetValue("InstallPath") as string;
-					}
-				})
-				.FirstOrDefault(path => path != null);
-			return folder == null ? null : Path.Combine(folder, "fminit", "Plugins", PluginFileName);
+			// The keys before keyIndex do not hold this version.
+			for (int i = keyIndex; i < smFrameMakerKeys.Length; i++) {
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(smFrameMakerKeys[i] + "\\" + version)) {
+					string folder = key == null ? null : key.GetValue("InstallPath") as string;
+					if (folder != null)
+						return Path.Combine(folder, "fminit", "Plugins", PluginFileName);
+				}
+			}
+			return null;
 		}
 
 		private static bool IsRunning(string processName) {
@@ -76,6 +69,28 @@
 			return processes.Length > 0;
 		}
 
+		/// <summary>The name of the highest version and the index of the first key that holds it, or null when there is none.</summary>
+		private static string FindHighestVersion(out int keyIndex) {
+			string highestName = null;
+			Version highest = null;
+			keyIndex = 0;
+			for (int i = 0; i < smFrameMakerKeys.Length; i++) {
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(smFrameMakerKeys[i])) {
+					if (key == null)
+						continue;
+					foreach (string name in key.GetSubKeyNames()) {
+						Version version = ParseVersion(name);
+						if (version != null && (highest == null || version > highest)) {
+							highestName = name;
+							highest = version;
+							keyIndex = i;
+						}
+					}
+				}
+			}
+			return highestName;
+		}
+
 		private static Version ParseVersion(string name) {
 			Version version;
 			return Version.TryParse(name.Contains(".") ? name : name + ".0", out version) ? version : null;
